When the character list is opened with characters already selected, the numbers shown can disagree with the slots actually held. A character that does not fit is still marked as selected, one that follows a missing character shows a number that is not its slot's, and one given twice takes two slots. An empty entry in the selection fails outright, and adding or removing a missing icon reports a free slot's number.

Every marked character should hold exactly one slot and show that slot's number. Characters without a slot should stay unmarked, empty entries should be skipped, and missing icons should be refused.

The list keeps its selection in a fixed set of selectMax slots, and the number on an icon is supposed to tell the player which slot it holds. AddSelect already returns that number, 1-based, or -1 when everything is full. The trouble is that SetSelected ignores the return value: it calls AddSelect and then marks the icon with i + 1, the character's position in the incoming array. Those two numbers are sure to agree only when every character is found and all of them fit.

Take selectMax 2 and a selection of A, B and C, all in the list. Today A and B get slots 1 and 2, AddSelect returns -1 for C, and C is still marked as selected with the number 3. It looks chosen but sits in no slot, so RemoveSelect answers -1 for it and nothing that works from the slots knows about it. With the returned number in charge, A shows 1, B shows 2, and C is left unmarked because -1 is not a number to display.

The second case is a skipped character. With three slots and a selection of X and B, where X is not in the list, B goes into slot 1 but shows 2. The next icon the player picks is given slot 2, because that is the first free one, so two icons probably end up showing 2. CharacterIconSelect takes its number from AddSelect and RemoveSelect when it acts on itself, so the preselected path is the odd one out. After the change B shows 1 and the next pick gets 2.

I could keep the shown number and instead put each character in the slot matching its position, leaving gaps, which the slots do tolerate. I decide against it: a selection whose first entry is missing could then lose its last character although a slot is free, and SetSelected would need its own placement logic beside AddSelect. Letting AddSelect be the only source of the number is smaller and leaves one rule to remember. The price is that a character after a skipped one now shows a lower number than before, which is the point of the request, and the comment describing the old numbering has to change with it.

Duplicates need care in AddSelect itself, because it never asks whether the icon already has a slot. A selection of A and A fills slots 1 and 2 with the same icon and shows 2; one RemoveSelect then frees slot 1 and leaves A in slot 2. I make AddSelect hand back the number already held, without touching the slots or calling SetSelectAction, since nothing changed. Returning -1 would be the alternative, but that value means no slot was obtained, and here the icon does have one. So A shows 1, slot 2 stays free, and one removal is enough.

Null is a quieter version of the same mismatch, because null is also how a free slot is written. RemoveSelect with null matches the first free slot, calls the hook and returns that slot's number as if something had been removed; AddSelect with null returns a number while the slot stays free. Both should answer -1 and leave the hook alone. This also covers a list icon lacking the CharacterIconSelect component, which today fails at the SetSelect call. A null entry in the incoming selection fails when its EquipId is read, so SetSelected steps over it.

AddSelect and RemoveSelect now both need to know which slot an icon holds, so I give them one private lookup that returns the 1-based number or -1 and treats null as not held. RemoveSelect frees the slot it reports and still shifts nothing. For an icon adding itself for the first time, or removing itself from its slot, the results and the hook calls stay the same. CharacterListFusion and CharacterListSale override the hook; it now runs less often for duplicates and null, which should still be checked against what they do there.

Tests should pin down the overfull selection, the missing first character followed by a fresh pick, and the repeated character with a single removal, checking slots and shown numbers together. Beyond those, null passed to AddSelect and RemoveSelect with a free slot present should give -1 without a hook call, and refilling a gap should still return the gap's number.

@@ -1,6 +1,7 @@
 /*
  * Adds numbered selection on top of the character list: selectIcons is a fixed array of selectMax
- * slots, where null means free. Init rebuilds the list and then marks the given characters.
+ * slots, where null means free. Init rebuilds the list and then marks those of the given characters
+ * that get a slot. An icon holds at most one slot, and the number it shows is that slot's number.
  * AddSelect, RemoveSelect and SelectClear edit the slots and call the SetSelectAction hook, which
  * subclasses override.
  */
@@ -55,14 +56,23 @@
         {
             for (int i = 0; i < selectedIcons.Length; i++)
             {
+                if (selectedIcons[i] == null)
+                {
+                    continue;
+                }
+
                 // Characters missing from the list, such as ignored ones, are skipped; the number
-                // shown is the character's position in selectedIcons.
+                // shown is the slot number, not the character's position in selectedIcons.
                 var icon = this.charaIcons.FirstOrDefault(x => x.equipChara.EquipId == selectedIcons[i].EquipId);
                 if (icon != null)
                 {
                     var iconSelect = icon.GetComponent<CharacterIconSelect>();
-                    this.AddSelect(iconSelect);
-                    iconSelect.SetSelect(true, i + 1);
+                    int number = this.AddSelect(iconSelect);
+                    // Without a slot the icon stays unmarked.
+                    if (number > 0)
+                    {
+                        iconSelect.SetSelect(true, number);
+                    }
                 }
             }
         }
@@ -76,8 +86,18 @@
     {
         // Places the icon in the first free slot and returns its 1-based number, or -1 when all
         // slots are full; for example, with slots A, empty, C it fills the second slot and returns
-        // 2.
-        int ret = -1;
+        // 2. An icon that already holds a slot keeps it and gets the same number back.
+        if (icon == null)
+        {
+            return -1;
+        }
+
+        int ret = this.GetSelectNumber(icon);
+        if (ret > 0)
+        {
+            return ret;
+        }
+
         for (int i = 0; i < this.selectIcons.Length; i++)
         {
             if (this.selectIcons[i] == null)
@@ -93,19 +113,31 @@
 
     public int RemoveSelect(CharacterIconSelect icon)
     {
-        int ret = -1;
-        for (int i = 0; i < this.selectIcons.Length; i++)
+        int ret = this.GetSelectNumber(icon);
+        if (ret > 0)
         {
             // Other slots do not shift, so removing leaves a gap that the next AddSelect fills.
-            if (this.selectIcons[i] == icon)
+            this.selectIcons[ret - 1] = null;
+            this.SetSelectAction();
+        }
+        return ret;
+    }
+
+    private int GetSelectNumber(CharacterIconSelect icon)
+    {
+        // Returns the 1-based number of the slot the icon holds, or -1 when it holds none. Null
+        // marks a free slot, so it must never be looked up as an icon.
+        if (icon != null)
+        {
+            for (int i = 0; i < this.selectIcons.Length; i++)
             {
-                this.selectIcons[i] = null;
-                this.SetSelectAction();
-                ret = i + 1;
-                break;
+                if (this.selectIcons[i] == icon)
+                {
+                    return i + 1;
+                }
             }
         }
-        return ret;
+        return -1;
     }
 
     protected virtual void SetSelectAction()
